The promotions (Type 1) screen has two failure paths with no handling. The background promotion sync is started and never observed, so a failed sync disappears without a trace. If the local database cannot be opened or has no Promotion table yet, for example on a first launch before any sync has finished, reading the stored rows throws and takes the whole screen down. The connection is also never closed on any path.

A failed sync should leave a diagnostic message. A failed local read should show an empty list with a short notice instead of crashing.

Today `OnCreateView` opens a `SQLiteConnection` at the top and keeps it only in a local variable. It then starts `PromoSyncAsync` through `Task.Run` and discards the task, inflates the layout, and reads every Promotion row with `Table<Promotion>().ToList()`. Nothing is wrapped in any handling, so there are two distinct weaknesses.

The first is the discarded sync task. Any exception thrown inside `PromoSyncAsync`, such as a network failure or a server error, ends up stored on a task that nobody awaits. Nothing reports it. The screen simply never gains new rows, and a maintainer has no way to tell "nothing new on the server" apart from "the sync keeps failing". The existing comment says this fire-and-forget behaviour is deliberate, and I keep it that way. Awaiting the sync would block the view on the network, which is exactly what the comment rules out. What I want is for the failure to be observed and written to the device log. The right place for that is a try/catch inside the lambda passed to `Task.Run`. There it catches whatever the sync throws, and the list still shows the rows that are already stored. I use `Android.Util.Log.Warn` with a fixed tag, which means one new `using Android.Util;` and a `LogTag` constant next to the other fields. The tag is a private const, so no other code depends on it.

The second weakness is more serious. The read of the local table is unprotected. sqlite-net throws `SQLiteException` when the database file cannot be opened, and also when the `Promotion` table does not exist. The table is probably created by the sync layer, and that sync is exactly the thing that has not finished yet when the screen first appears. On a fresh install, or after the data has been cleared, opening this tab can therefore crash the fragment. Because the connection is opened with no `using`, the same exception also leaves the handle open, and so does every normal pass through the method.

I move the connection into a `using` block that does nothing except read the rows, and wrap that block in a try/catch for `SQLiteException`. The catch logs the failure together with `dbPath`, shows a long `Toast` telling the user the promotions could not be loaded, and sets `tempPromotion` to an empty list. The `Where`/`OrderByDescending` filter and the adapter binding then run unchanged on the empty list, so the RecyclerView is still set up and simply shows nothing. I could show an error view inside the layout instead, but the layout has no such view as far as this fragment uses it. A Toast needs nothing beyond `Android.Widget`, which is already imported. `Activity` is already passed to `LinearLayoutManager` here, so using it as the Toast context fits the file.

I deliberately catch only `SQLiteException` on the read path and not every exception. A bug in the filter or the adapter should still surface loudly rather than turn into an empty list. The sync lambda catches `Exception` because it runs on a thread-pool task where nothing else would ever see the failure, and no exception type reaches the UI from there anyway.

Opening the connection now happens after inflation rather than before it. That does not change anything observable on the success path, because the view work does not touch the database. The old comment about a fresh connection being "held only by this local variable" would become false, so I replace it with one that says the connection lives only for the read and is closed even when the read fails. I also extend the "Not awaited" comment to say that a failed sync is logged and the stored rows stay as they are. The two comments on the publication-window filter stay, directly above the filter they describe.

Two examples. First, a fresh install where the `Promotion` table does not exist yet. Today `Table<Promotion>().ToList()` throws `SQLiteException` ("no such table") out of `OnCreateView` and the fragment crashes. With the change, the warning is logged, the Toast appears, and `tempPromotion` becomes an empty list. The filter yields zero rows and the adapter is bound with an empty list. Second, a normal install where the sync throws because there is no network. Today the exception sits on the discarded task and no trace of it is ever written. With the change, a "Promotion sync failed" warning with the exception text reaches the log, and the list shows the stored rows exactly as before.

Callers are unaffected. `PromoTab` only calls `EventFrag.NewInstance()`, which I do not touch. A test, or a manual check on a device, should pin down three things: the screen with no database or no table renders an empty list instead of throwing; a throwing sync does not crash the app and leaves the stored Type 1 rows displayed; and the happy path still shows the same filtered, ordered rows. `AfterSalesFrag` probably needs the same treatment for its Type 2 list, but that belongs to its own file.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +28,7 @@
         private RecyclerView mRecycleView;
         private RecyclerView.LayoutManager mLayoutManager;
         private string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "welvonor.db");
+        private const string LogTag = "EventFrag";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,15 +44,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // A fresh connection is opened for each view creation and is held only by this local
-            // variable.
-            SQLiteConnection sQLiteConnection = new SQLiteConnection(dbPath);
-
             // Not awaited: the list below is built from the rows already stored, and any rows the
-            // sync brings in show up only when the view is next created.
+            // sync brings in show up only when the view is next created. A failed sync is logged
+            // and leaves the stored rows as they are.
             _ = Task.Run(async () =>
             {
-                await SoldaTixDataManager.DefaultManager.PromoSyncAsync();
+                try
+                {
+                    await SoldaTixDataManager.DefaultManager.PromoSyncAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the failure would otherwise go unobserved.
+                    Log.Warn(LogTag, "Promotion sync failed: " + ex);
+                }
             });
 
 
@@ -61,10 +68,28 @@
             mLayoutManager = new LinearLayoutManager(Activity);
             mRecycleView.SetLayoutManager(mLayoutManager);
 
+            try
+            {
+                // A fresh connection is opened for this read only and is closed again even when
+                // the read fails.
+                using (SQLiteConnection sQLiteConnection = new SQLiteConnection(dbPath))
+                {
+                    tempPromotion = sQLiteConnection.Table<Promotion>().ToList();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // The database may not be readable or may not hold the Promotion table yet, e.g.
+                // before the first sync has finished. Show an empty list and tell the user
+                // instead of crashing the screen.
+                Log.Warn(LogTag, "Reading stored promotions from " + dbPath + " failed: " + ex.Message);
+                Toast.MakeText(Activity, "Promotions could not be loaded. Please try again later.", ToastLength.Long).Show();
+                tempPromotion = new List<Promotion>();
+            }
+
             // Both window bounds are inclusive and use local time. For example, a row with
             // PubStartDate yesterday and PubEndDate tomorrow is kept, while one whose PubEndDate
             // passed an hour ago is dropped.
-            tempPromotion = sQLiteConnection.Table<Promotion>().ToList();
 
             // A row passes only inside its publication window.
             tempPromotion = tempPromotion.Where(p => p.Type == 1 && p.PubStartDate <= DateTime.Now && p.PubEndDate >= DateTime.Now && p.Deleted == false).OrderByDescending(p => p.PubStartDate).ToList();
